A field's legalValues ranges are parsed and exposed, but nothing answers the simple question "is this value allowed for this field?". Each caller has to walk LegalValues and ProhibitedValues itself and repeat the rules. That invites mistakes, especially with large hex bounds. The field definition should be able to check a value directly and say which prohibited range rejected it.

Today ParseLegal reads each legalValues block into one of two lists. Blocks marked legal="yes" go into m_legalValues, and everything else goes into m_prohibitedValues. The class exposes both lists only as copied arrays through LegalValues and ProhibitedValues. ValidationRange is a plain holder of Start, End and Description with no behaviour. So the meaning of the ranges is not written anywhere in the class: whether End is inclusive, how the two lists combine, and what an empty list means. Any editor or validator that wants to check a user-entered value has to rebuild that logic.

I want a method on FieldInfo that takes a uint value, returns whether it is allowed, and returns the reason through an out string. The rules are these. A value inside any prohibited range is rejected, and the reason is that range's Description. If legal ranges exist, the value must fall inside at least one of them. In that case the reason stays empty, because there is no single range to blame. A field with no ranges at all accepts everything. The per-range test belongs on ValidationRange itself as a Contains method, so both lists use the same bounds check. I considered returning a ValidationRange instead of a bool. A bool with an out reason reads better at call sites that only want a message, and it does not force callers to handle null.

The subtle part is the bounds. ParseLegal reads start and end with ParseUInt and then casts to int. A bound such as "0x80000000" therefore becomes 2147483648 and is stored as int.MinValue. Comparing a uint value against a negative int as signed numbers would wrongly put every value above that "start". So Contains converts Start and End back to uint with unchecked casts. That recovers exactly what ParseUInt produced, and the comparison is unsigned and inclusive at both ends. A range whose start is above its end contains nothing. Missing bounds already parse as 0, so a value-less range matches only 0.

Take the VLAN id field, whose single legal range ends at 4095. Today, checking 4096 means fetching LegalValues, finding the range and comparing by hand. With the new method, 4095 returns true with an empty reason, and 4096 returns false, also with an empty reason. Take a prohibited range from 0x80000000 to 0xFFFFFFFF, stored as int.MinValue and -1. A value of 0x90000000 compared as signed numbers would not land inside it. With the unsigned cast it does, so the method returns false and gives that range's description.

Nothing existing changes. LegalValues, ProhibitedValues, the ValidationRange fields and the parsing stay as they are. Tests should check the VLAN boundary at 4095 and 4096, a value inside a prohibited range together with its description, a field with no ranges accepting any value, and a high hex range to check the unsigned comparison.

@@ -194,6 +194,34 @@
 
 	    public ValidationRange[] LegalValues { get { return m_legalValues.ToArray(); } }
 	    public ValidationRange[] ProhibitedValues { get { return m_prohibitedValues.ToArray(); } }
+	    /// <summary>
+	    /// A value inside any prohibited range is rejected, and its description is returned in
+	    /// reason. When legal ranges exist the value must fall inside one of them, and reason stays
+	    /// empty if it does not. A field without ranges accepts every value.
+	    /// </summary>
+	    public bool IsValueAllowed(uint value, out string reason)
+		{
+			reason = string.Empty;
+
+			foreach (ValidationRange range in m_prohibitedValues)
+			{
+				if (range.Contains(value))
+				{
+					reason = range.Description;
+					return false;
+				}
+			}
+
+			if (m_legalValues.Count == 0)
+				return true;
+
+			foreach (ValidationRange range in m_legalValues)
+			{
+				if (range.Contains(value)) return true;
+			}
+
+			return false;
+	    }
 
         private Function m_function;
 	    public bool HasFunction
@@ -569,6 +597,14 @@
 			    End = end;
 			    Description = description;
 			}
+		    /// <summary>
+		    /// Bounds are inclusive and compared as unsigned, the way they were parsed. A range whose
+		    /// start is above its end contains nothing.
+		    /// </summary>
+		    public bool Contains(uint value)
+			{
+			    return value >= unchecked((uint)Start) && value <= unchecked((uint)End);
+			}
 		}
 	}
 }
